FixSpsConfig can only be run for real: it overwrites the configuration file and executes the SQL it has queued, so an administrator first sees the outcome once it is in force. Let callers ask for a preview that leaves the file and the database unchanged and returns the resulting XML, plus any pending SQL, in the result's DebugInfo. Existing calls must behave as before.

FixSpsConfig prepares everything in memory first. The XML document is changed there, and SQL statements are collected in cmds. Only at the end does it touch anything outside: an XmlWriter is opened on spsPath, the document is written, and if cmds holds anything, one DirectDbCommand runs it all. Nothing in the signature lets a caller stop before that point. The comment there even says that a failing command still leaves the file changed, so trying the method out on a live configuration is not harmless. The need is a way to see the outcome without causing it.

The final step is the right place for this, because by then both the document and the statements are complete. The method already has a StringBuilder, sb, whose text is returned as DebugInfo on success, so the preview has a natural home and no new result type is needed. I considered asking callers to copy the file and run the method on the copy, but that still executes the SQL. A separate preview method would have to repeat the preparation and could drift from the real run. One optional trailing parameter, false by default, keeps a single path: the same writer settings and the same WriteTo call serve both modes, and only the target differs.

Take a call with a file path, version 12.2, disableHistory true and the comment "fixed by test", which is how an existing test calls it. Today the file is overwritten and any queued statement is executed. With the new parameter left out, exactly that still happens. With it set to true, the writer targets sb, spsPath is never opened for writing, no DirectDbCommand is created, and DebugInfo holds the indented XML. If cmds holds one statement, DebugInfo continues with a blank line and that statement; if cmds is empty, it ends with the XML.

Two details deserve care. The XML declaration in the preview may name a different encoding from the saved file, since a writer over a StringBuilder works in UTF-16; a comparison should therefore look at the parsed document and not at raw text. Also, when SQL is appended, DebugInfo as a whole is no longer a well-formed document, so a caller that wants to parse it has to cut at the end of the root element. I accept that because the text is meant for reading. It contains the settings as they are, so the caller decides where to display it. Assemblies compiled against the four-parameter signature need a rebuild, while source callers compile unchanged.

A test should pin down that a preview leaves the file's bytes identical, returns an Ok result and puts the extra comment into DebugInfo. A second one, with disableHistory true and a history section present, should probably find the pending statement after the XML and confirm that the stored value is unchanged. The existing test of the normal run covers the default.

@@ -398,9 +398,12 @@
         /// <summary>
         /// Rewrites the XML file at spsPath. It refreshes the header comment, copies
         /// PDRDwpConfigurationClass entries into section elements as attributes, optionally clears
-        /// the history database name, saves the file, and then runs any queued SQL.
-        /// </summary>
-        public static GenericResult FixSpsConfig(string spsPath, Version version, bool disableHistory, string extraComment = null)
+        /// the history database name, saves the file, and then runs any queued SQL. With
+        /// previewOnly set, neither the file nor the database is changed; the DebugInfo of the
+        /// successful result then holds the resulting XML, followed by the SQL that a normal run
+        /// would execute.
+        /// </summary>
+        public static GenericResult FixSpsConfig(string spsPath, Version version, bool disableHistory, string extraComment = null, bool previewOnly = false)
         {
             StringBuilder sb = new StringBuilder();
             StringList cmds = new StringList();
@@ -510,14 +513,28 @@
                     }
 
                     // The writer puts each attribute on its own line with two-space indentation.
-                    // The file is saved before the SQL runs, so a failing command still leaves the
-                    // file changed.
-                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(spsPath, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = false, Indent = true, IndentChars = "  ", NewLineOnAttributes = true }))
+                    System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings
+                    {
+                        OmitXmlDeclaration = false,
+                        Indent = true,
+                        IndentChars = "  ",
+                        NewLineOnAttributes = true
+                    };
+                    // A preview is written to sb with the same settings, so spsPath is opened for
+                    // writing only in a normal run. There the file is saved before the SQL runs, so
+                    // a failing command still leaves the file changed.
+                    using (System.Xml.XmlWriter writer = previewOnly ? System.Xml.XmlWriter.Create(sb, writerSettings) : System.Xml.XmlWriter.Create(spsPath, writerSettings))
                     {
                         spsXml.WriteTo(writer);
                         writer.Flush();
                     }
-                    if (cmds.Count > 0)
+                    if (previewOnly)
+                    {
+                        // The pending statements follow the XML after a blank line and are not run.
+                        if (cmds.Count > 0)
+                            sb.AppendLine().AppendLine().Append(cmds.Join(Environment.NewLine, StringSplitOptions.None));
+                    }
+                    else if (cmds.Count > 0)
                     {
                         // All queued statements run as one command, separated by newlines.
                         DirectDbCommand cmd = new DirectDbCommand(cmds.Join(Environment.NewLine, StringSplitOptions.None));
